The tests repeat values from the default card by hand: the ID number, English names, province and photo prefix each appear both in the card that `UseCard` writes and again as literals in the assertions. If someone edits the card, the expectations fall out of step with it. It is also hard to tell which literal comes from which card field.

The expectations that copy a card field should take their value from the card itself, so the card is defined in one place. `UseCard` should keep behaving exactly as now. Its replace-and-remove rule, which another test class also relies on, should be pinned by a test of its own.

Today `UseCard` builds the default card as one inline array of "key=value" strings, packed several to a line. It applies the changes and writes the result to a fixed temp path. Several tests then expect values that are plain copies of those strings. `IDCardReader_ReadsTheCardOfTheFirstReader` expects "1101700203451", "Somchai", "Bangkok" and a prefix ending in "/9j/4AAQ". `PeopleData_ReadsTheRecordOfTheCard` expects "1101700203451", "Jaidee" and "Bangkok" again. Each of these literals is a second copy of a field on the card. Nothing ties the copy to its source except the reader's memory.

The cause is that the card data lives only inside the body of `UseCard`. No test can ask it for a field, so each test retypes the value. "Somchai" is a good example of why that is awkward. It is both `first_th` and `first_en`, and the assertion does not say which one the reader is expected to return.

I want the card to be a static field, one entry per line. `UseCard` then starts from a copy of it, and tests look values up by key. The lookup needs the same key rule that `UseCard` already uses: a line belongs to a key only if it starts with the key followed by "=". Today that rule is written inline in the `RemoveAll` lambda. The lookup would need it a second time, and so would a test of `UseCard`. So I am lifting it into one small helper, `IsLineOf`, used in all three places. The existing comment about "pid" not touching a key that merely begins with those letters moves to where the rule now lives. The comment in the loop is adjusted so it stays true.

The lookup, `CardValue`, takes the single default line for the key and returns what follows the "=". For "pid" that is "1101700203451". For "photo" it is "/9j/4AAQ". For "readers" it is "ACS ACR39U 0;Gemalto PC Twin Reader 1", because the substring starts just past the first "=" and the semicolon is left alone. I use `Single` rather than `First` on purpose. If someone ever lists a key twice on the default card, the lookup throws instead of quietly picking one.

Another approach would be to turn the card into a dictionary and render it to lines when writing. That changes how `UseCard` orders its output. Today changes are inserted at index 0 and the rest keep their order. The card file is probably parsed by key, but I have not confirmed that, so I keep the list of strings and the exact write order. A plain string array with `ToList()` gives `UseCard` the same starting list it builds today, entry for entry.

Only the expectations that copy a field directly switch to `CardValue`. These are the ID number, `first_en`, the province, the photo prefix, `people.pid`, `people.elname` against `last_en`, and the trimmed eighth address part against `province`. I leave the derived expectations as literals, because computing them in the test would only repeat the code under test. Those are "Male" from `gender=1`, 31 January 1987 from 25300131, 1 January 2017 from the issue date, and the null expiry from 00000000. Each check stays an exact equality or prefix match of the same strength as now. No assertion is loosened or dropped.

The photo check becomes the fixed prefix "data:image/jpeg;charset=utf-8;base64, " joined with `CardValue("photo")`. With today's card that is the very same string the test expects now. That holds for every switched assertion: each `CardValue` call returns the literal it replaces, so all tests pass exactly as before while the card stays as it is.

`UseCard` is public and is used from the other test class with no arguments. Its signature, file path and environment variable stay the same, and so does its output. With no changes it writes the 29 default lines in their present order. With changes it removes by key and inserts each valued change at index 0, as before. The new field and helpers are private statics. Nothing outside the class can come to depend on them, and the other class keeps getting the same file.

Because `UseCard` now has a shared rule and another class relies on it, I am adding a test of its own. Under both the present and the new lines, `UseCard("province=Chiang Mai", "pid")` writes 28 lines. The first is "province=Chiang Mai" and the rest follow the default order. The test reads back the file named by SMARTCARD_FILE. It asserts that exactly one province line exists and that it holds the new value, that no pid line is left, and that the count is one less than the default card's length. The count check catches a removal that takes more than the one line it should. It would not catch a key rule that lost its "=", since no other default key begins with "province" or "pid".

One edge case is the key named "key" on the default card. `IsLineOf(l, "key")` matches only the line that starts with "key=", so a line like "key=card-key-1" is found and nothing else is. Lines such as "pin2_tries" are not taken by "pin2", because "pin2=" does not prefix "pin2_tries=3". That is the case the existing comment describes.

I keep the new test in the same serialised run as the rest. The assembly already disables parallel tests, so overwriting the shared card file cannot race with the reader tests. Each reader test calls `UseCard` itself anyway, so the file the new test leaves behind cannot leak into them.

@@ -22,28 +22,88 @@
     public class AgentTests
     {
         /// <summary>
+        /// The default card, one "key=value" line per field, in the order UseCard writes it when
+        /// nothing is changed.
+        /// </summary>
+        static readonly string[] DefaultCard = {
+            "readers=ACS ACR39U 0;Gemalto PC Twin Reader 1",
+            "card_type=1",
+            "pid=1101700203451",
+            "cid=0123456789ABCDEF",
+            "title_th=Nai",
+            "first_th=Somchai",
+            "last_th=Jaidee",
+            "title_en=Mr.",
+            "first_en=Somchai",
+            "last_en=Jaidee",
+            "home_no=99",
+            "moo=1",
+            "tumbon=Bang Rak",
+            "amphoe=Bang Rak",
+            "province=Bangkok",
+            "gender=1",
+            "birth=25300131",
+            "issue_place=Bang Rak",
+            "issue_date=25600101",
+            "expiry_date=00000000",
+            "photo=/9j/4AAQ",
+            "adm_version=0103",
+            "adm_state=1",
+            "authorize=1",
+            "laser=4A5431313233343536373839",
+            "pin2=ok",
+            "pin2_tries=3",
+            "match=1",
+            "key=card-key-1" };
+
+        /// <summary>
+        /// Whether a card line holds the given key: the key must be followed by "=", so "pid" does
+        /// not match a line whose key only begins with those letters.
+        /// </summary>
+        static bool IsLineOf(string line, string key)
+        {
+            return line.StartsWith(key + "=");
+        }
+
+        /// <summary>
+        /// The value a key has on the default card, so a test expects what the card holds instead
+        /// of a copy of it.
+        /// </summary>
+        static string CardValue(string key)
+        {
+            return DefaultCard.Single(l => IsLineOf(l, key)).Substring(key.Length + 1);
+        }
+
+        /// <summary>
         /// Writes the default card, applying each change first: "key=value" replaces that key's
         /// line, and a bare "key" removes it, so UseCard("pid") leaves a card without a pid.
         /// </summary>
         public static void UseCard(params string[] changes)
         {
-            var card = new[] {
-                "readers=ACS ACR39U 0;Gemalto PC Twin Reader 1", "card_type=1", "pid=1101700203451", "cid=0123456789ABCDEF",
-                "title_th=Nai", "first_th=Somchai", "last_th=Jaidee", "title_en=Mr.", "first_en=Somchai", "last_en=Jaidee",
-                "home_no=99", "moo=1", "tumbon=Bang Rak", "amphoe=Bang Rak", "province=Bangkok", "gender=1", "birth=25300131",
-                "issue_place=Bang Rak", "issue_date=25600101", "expiry_date=00000000", "photo=/9j/4AAQ", "adm_version=0103",
-                "adm_state=1", "authorize=1", "laser=4A5431313233343536373839", "pin2=ok", "pin2_tries=3", "match=1", "key=card-key-1" }.ToList();
+            var card = DefaultCard.ToList();
             foreach (var change in changes)
             {
-                // Split('=')[0] gives the key with or without a value; matching on key plus "="
-                // keeps "pid" from touching a key that only begins with those letters.
-                card.RemoveAll(l => l.StartsWith(change.Split('=')[0] + "="));
+                // Split('=')[0] gives the key with or without a value; IsLineOf matches on key plus
+                // "=", which keeps "pid" from touching a key that only begins with those letters.
+                card.RemoveAll(l => IsLineOf(l, change.Split('=')[0]));
                 if (change.Contains("=")) card.Insert(0, change);
             }
             // One fixed path, overwritten on every call, so only the latest UseCard counts.
             var path = Path.Combine(Path.GetTempPath(), "agent-card.txt");
             File.WriteAllLines(path, card);
             Environment.SetEnvironmentVariable("SMARTCARD_FILE", path);
+        }
+
+        [Fact]
+        public void UseCard_ReplacesAndRemovesLinesByKey()
+        {
+            UseCard("province=Chiang Mai", "pid");
+            var lines = File.ReadAllLines(Environment.GetEnvironmentVariable("SMARTCARD_FILE"));
+            // A replaced key keeps a single line, holding the new value.
+            Assert.Equal("province=Chiang Mai", lines.Single(l => IsLineOf(l, "province")));
+            // A bare key leaves no line for it, and no other line goes with it.
+            Assert.DoesNotContain(lines, l => IsLineOf(l, "pid"));
+            Assert.Equal(DefaultCard.Length - 1, lines.Length);
         }
 
         [Fact]
@@ -93,16 +153,16 @@
             UseCard();
             var card = new IDCardReader().Read();
             Assert.True(card.Success);
-            Assert.Equal("1101700203451", card.IDNumber);
-            Assert.Equal("Somchai", card.FirstName.English);
+            Assert.Equal(CardValue("pid"), card.IDNumber);
+            Assert.Equal(CardValue("first_en"), card.FirstName.English);
             Assert.Equal("Male", card.Gender.English);
             // The card's birth date 25300131 is in the Buddhist era: 2530 − 543 gives 1987, 31
             // January.
             Assert.Equal(new DateTime(1987, 1, 31), card.BirthDate);
             // An expiry of 00000000 gives no date rather than an error.
             Assert.Null(card.ExpiredOn);
-            Assert.Equal("Bangkok", card.Province);
-            Assert.StartsWith("data:image/jpeg;charset=utf-8;base64, /9j/4AAQ", card.ImageBase64);
+            Assert.Equal(CardValue("province"), card.Province);
+            Assert.StartsWith("data:image/jpeg;charset=utf-8;base64, " + CardValue("photo"), card.ImageBase64);
         }
 
         [Fact]
@@ -127,12 +187,12 @@
             var people = new PeopleData();
             // 5671 is the whole record: the image number starts at 5657 and is 14 wide.
             people.SetData(lib.readData(0, 5671));
-            Assert.Equal("1101700203451", people.pid);
-            Assert.Equal("Jaidee", people.elname);
+            Assert.Equal(CardValue("pid"), people.pid);
+            Assert.Equal(CardValue("last_en"), people.elname);
             Assert.Equal(new DateTime(2017, 1, 1), people.dIssue);
             // The eighth '#'-separated address part is the province; it is padded to the field
             // width, hence Trim.
-            Assert.Equal("Bangkok", people.address[7].Trim());
+            Assert.Equal(CardValue("province"), people.address[7].Trim());
         }
 
         [Fact]
